The channel operations dialog lets the user select every row at once, but not swap the selection. Working on all channels except a few means unpicking rows by hand. Pressing Ctrl+I should select exactly the rows that are currently unselected and deselect the rest.

Today the dialog's code offers one bulk selection action, the button handler that calls ChannelsGrid.SelectAll(), and one key, Delete. The preview key handler returns at once for any key other than Delete, so Ctrl+I does nothing there. The gap matters because the dialog is also opened for a single channel, and "everything but this one" is a natural next step from there.

I want the inversion to go through the grid's own selection, not write to the view model directly. The selection-changed handler already casts the grid's SelectedItems to ChannelVm and copies them into a list, so the view model should follow without extra code. I take a copy of the selected rows, call SelectAll, then remove the copied rows again. The copy has to come first, since SelectedItems is live and SelectAll changes it. Clearing the grid and adding each unselected row would also work, but it raises a selection change per added row, which is worse in the common case of few selected rows. SelectAll is already used on this grid, so multiple selection is evidently allowed.

With channels A, B, C and D and only B selected, Ctrl+I leaves B alone selected under the present lines; under the new ones it gives A, C and D, and a second press returns to B. With all four selected the result is an empty selection, and with none selected it is all four. The selection passes briefly through "all rows", but this happens within one key event on the UI thread, so no other key press can act on that state.

The shortcut check belongs ahead of the Delete check, because that one returns early. It requires Control as the only modifier, so a plain I still reaches a focused text field, and it marks the event handled. Delete keeps its behaviour. A test should pin the one-row, all-rows and no-rows cases, plus the double press.

@@ -99,6 +99,20 @@
                 dg.SelectedItems.Cast<ChannelVm>().ToList();
         }
 
+        /// <summary>
+        /// Selects exactly the rows that were not selected before the call.
+        /// </summary>
+        private void InvertSelection()
+        {
+            // Copied first, because SelectAll changes the grid's live SelectedItems.
+            var previouslySelected = ChannelsGrid.SelectedItems.Cast<ChannelVm>().ToList();
+            ChannelsGrid.SelectAll();
+            foreach (var channel in previouslySelected)
+            {
+                ChannelsGrid.SelectedItems.Remove(channel);
+            }
+        }
+
         private void SelectAllRowsButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             ChannelsGrid.SelectAll();
@@ -107,6 +121,14 @@
 
         private void ChannelOperationsDialog_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+I swaps the selected and unselected rows, whichever control has the focus.
+            if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                InvertSelection();
+                e.Handled = true;
+                return;
+            }
+
             // Delete is handled in the preview phase, before the focused control sees it, and the
             // command runs only when CanExecute allows it.
             if (e.Key != Key.Delete)
